Renratec.CBMediation.ValueOf only accepts the exact Java constant name. Every constant carries the CBMediation prefix, and one of them is spelled CBMediationironSource with a lowercase letter after the prefix. Reasonable inputs therefore throw today, such as "AdMob", "admob", "CBMediationIronSource" or a name read from configuration with a trailing space. ValueOf should resolve a name that differs from a constant only in letter case, surrounding whitespace or a missing CBMediation prefix. Exact names must keep working as they do now. Names that match no constant must still fail as they do now.

ValueOf turns the managed string into a Java string with JNIEnv.NewString and calls the Java enum's static valueOf through CallStaticObjectMethod. That Java method is strict. It compares the argument against the declared constant names character for character. For an unknown name it throws IllegalArgumentException, which reaches the managed caller as a Java exception. The managed side passes the name through untouched, so every spelling problem becomes an exception.

This enum makes the strictness hurt more than usual. Every constant name repeats the type name as a prefix, so the natural short form a caller would write, "AdMob" or "Fuse", is never a valid name. One constant, CBMediationironSource, uses a lowercase letter where every other constant has an uppercase one. The doc comment on that property already warns that the lookup string must equal the Java name exactly. That is true for the field lookup, but it is a trap for anyone calling ValueOf with a name they typed or loaded from settings. Mediation adapters probably pick the constant from a string identifying the host network, so they meet exactly this case.

I want ValueOf to resolve loose names first and only then call Java. I considered catching the IllegalArgumentException and retrying with variations. That throws and catches a Java exception on every loose lookup, and it still has to guess which variation to try. The better route is to ask Java which names exist. Values() already returns every constant as a wrapper, and Java.Lang.Enum exposes Name(), which gives the exact Java name. I add a small private ResolveName helper. It walks Values() and returns the canonical name that matches the input, and ValueOf passes the result to NewString. The Java valueOf call, its error behaviour and the finally that deletes the local reference stay exactly as they are.

The matching rules are deliberately narrow. The input is trimmed first. An exact ordinal match wins at once, so a correct name always maps to itself. Otherwise the first constant whose name equals the trimmed input or the prefixed input, ignoring case, is remembered. The prefixed input is the CBMediation prefix concatenated with the trimmed input. I keep the prefix in a NamePrefix constant next to ValueOf so the string is written once. I do not do fuzzy matching or strip other characters, because anything beyond case, whitespace and the prefix starts guessing at intent.

When nothing matches, ResolveName returns the original input unchanged. Java then throws the same IllegalArgumentException it throws today, with the same name in its message. A null input is also returned unchanged, before any trimming. That way the NewString and valueOf path sees null exactly as it does now, and I do not introduce a new exception type. An empty or all-whitespace string trims to "". Its prefixed form is just "CBMediation", which is not a constant, so the original string goes to Java and fails as before.

Here are two examples. ValueOf("AdMob") currently sends "AdMob" to Java, and Java throws because no such constant exists. With the change, the exact pass fails, but "CBMediation" + "AdMob" equals "CBMediationAdMob". So "CBMediationAdMob" goes to Java, and the call returns the same wrapper as the CBMediationAdMob property. ValueOf(" CBMediationIronSource ") also throws today. After trimming, it matches "CBMediationironSource" case-insensitively, so it returns that constant. ValueOf("Unity") matches nothing, so "Unity" goes to Java unchanged and the call throws as before.

Ambiguity is only a theoretical concern here. No two constant names differ only by case, and none is another one's prefix-stripped form, so at most one constant can match loosely. Taking the first loose match keeps the helper simple and deterministic in the order of values().

There is a cost. Every ValueOf call now also calls Values() and Name() on each constant, which means more JNI calls and wrappers for ten constants. ValueOf is a setup-time call that runs before SetMediation, not a hot path, so I accept the cost rather than add a cache. A cache would also have to deal with the class being loaded lazily. Values() and the properties themselves are untouched. The property getters still use their exact field names, because GetStaticFieldID needs them.

I also need to fix some comments that the change makes false or incomplete. The file header says ValueOf converts a name into a wrapper. It should now state which variations are tolerated. The comment inside ValueOf describes the name going straight to valueOf, and it needs the resolution step. The ironSource property comment should say that the exact spelling matters for the field lookup, while ValueOf accepts either capitalisation. StringComparison comes from System, which the file already imports, so no new using is needed.

The tests should pin down several cases. ValueOf("CBMediationAdMob") must return the same constant as the CBMediationAdMob property. ValueOf("AdMob"), ValueOf("admob") and ValueOf("  AdMob  ") must all return that same constant. ValueOf("IronSource") and ValueOf("CBMediationIronSource") must return CBMediationironSource. ValueOf("Unity") and ValueOf("") must still throw Java.Lang.IllegalArgumentException. The existing test that reads CBMediation.CBMediationAdMob directly must keep passing unchanged.

@@ -3,8 +3,9 @@
  * with a library version string. It uses the same machinery as CBFramework. Constants are static
  * properties that cache a field ID and then fetch and wrap the field on each read, and its own
  * class_ref directs every lookup at the nested Java class. ValueOf and Values convert a name, or
- * the full constant list, into wrappers. Unlike CBFramework, it binds no per-constant instance
- * methods.
+ * the full constant list, into wrappers. ValueOf also tolerates names that differ from the Java
+ * constant only in letter case, surrounding whitespace or a missing CBMediation prefix. Unlike
+ * CBFramework, it binds no per-constant instance methods.
  */
 using System;
 using Android.Runtime;
@@ -119,7 +120,8 @@
 
 			/// <summary>
 			/// The property keeps the Java field's lowercase spelling after the prefix, because the
-			/// lookup string must equal the Java name exactly.
+			/// field lookup string must equal the Java name exactly. ValueOf is more forgiving:
+			/// "IronSource", "ironSource" and "CBMediationIronSource" all resolve to this constant.
 			/// </summary>
 			static IntPtr CBMediationironSource_jfieldId;
 			[Register ("CBMediationironSource")]
@@ -158,17 +160,25 @@
 			/// Java reference of this enum type.
 			/// </summary>
 			internal CBMediation (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// Prefix shared by every constant name; ValueOf lets callers leave it off.
+			/// </summary>
+			const string NamePrefix = "CBMediation";
 
 			static IntPtr id_valueOf_Ljava_lang_String_;
 			[Register ("valueOf", "(Ljava/lang/String;)Lcom/renratec/sdk/Renratec$CBMediation;", "")]
 			public static unsafe global::Com.Renratec.Sdk.Renratec.CBMediation ValueOf (string name)
 			{
-				// Name lookup. The name becomes a local reference, and the Java enum's valueOf
-				// returns the matching constant or throws IllegalArgumentException for an unknown
-				// name. The finally removes the name reference either way.
+				// Name lookup. The name is first matched against the constant names, ignoring
+				// case, surrounding whitespace and a missing CBMediation prefix; a name that
+				// matches nothing is passed on unchanged. It then becomes a local reference, and
+				// the Java enum's valueOf returns the matching constant or throws
+				// IllegalArgumentException for an unknown name. The finally removes the name
+				// reference either way.
 				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
 					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/renratec/sdk/Renratec$CBMediation;");
-				IntPtr native_name = JNIEnv.NewString (name);
+				IntPtr native_name = JNIEnv.NewString (ResolveName (name));
 				try {
 					JValue* __args = stackalloc JValue [1];
 					__args [0] = new JValue (native_name);
@@ -188,6 +198,31 @@
 				// releases the array reference.
 				return (global::Com.Renratec.Sdk.Renratec.CBMediation[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (global::Com.Renratec.Sdk.Renratec.CBMediation));
 			}
+
+			/// <summary>
+			/// Maps a loosely written name onto the exact Java constant name. An exact match wins;
+			/// otherwise the trimmed name is compared, ignoring case, both as given and with the
+			/// CBMediation prefix in front. A name that matches nothing, and null, are returned
+			/// unchanged so that valueOf reports them as before.
+			/// </summary>
+			static string ResolveName (string name)
+			{
+				if (name == null)
+					return name;
+				string wanted = name.Trim ();
+				string prefixed = NamePrefix + wanted;
+				string loose = null;
+				foreach (var constant in Values ()) {
+					string candidate = constant.Name ();
+					if (string.Equals (candidate, wanted, StringComparison.Ordinal))
+						return candidate;
+					if (loose == null &&
+					    (string.Equals (candidate, wanted, StringComparison.OrdinalIgnoreCase) ||
+					     string.Equals (candidate, prefixed, StringComparison.OrdinalIgnoreCase)))
+						loose = candidate;
+				}
+				return loose ?? name;
+			}
 		}
 	}
 }
